A swept run is supposed to leave out what it does not have, yet several members only do so when they hold null. A run given an empty list of validation suppressions writes an empty array although the contract says the key is absent, an empty property-set map writes an empty object, and a blank start, end or serving system name is written as if it named a system. Consumers then see references that resolve to nothing. Runs should treat these empty values as absent, both when written and when read, and leave real values exactly as they are.

The record describes absence in its comments but only half enforces it. ValidationSuppressions says it is present when at least one allow-list entry targets the run and absent otherwise. EndSystemName says it is omitted on terminal runs without an end-side system connector. Both are plain auto-properties with JsonIgnoreCondition.WhenWritingNull, so the only value that is left out is null.

That condition is exactly as narrow as its name. An empty list is not null and neither is an empty string. A producer that collects suppressions into a list and assigns it without checking the count therefore emits "validation_suppressions": [], which contradicts the comment above the property. PropertySets has the same shape of problem with an empty map, which comes out as an empty object under property_sets.

The system names are the more harmful case. StartSystemName and EndSystemName are documented as canonical system identifiers that match a resolution target on MepSystem, and SystemName is the run's serving system. A name of "" or "  " cannot sensibly identify a system, but on the wire it is a present key with a value. A consumer that tests for presence takes it as a reference and then fails to resolve it, while a run that truly omits the key is understood at once as having no system there.

I could ask each producer to turn empties into null before building a run. That spreads one rule over every place that constructs a run, and it does nothing for documents that already carry the empty forms. The program also reads runs back through WireJson.Read, so a rule that lives in the record's own accessors covers reading and writing together.

Another option is to reject empties with an exception from the init accessors. I don't want that. A document that holds an empty array today reads without trouble, and making it unreadable would be a worse outcome than the ambiguity. An empty value here has one harmless meaning, so mapping it to null is enough, and no new failure appears for anyone.

The serializer attributes offer no help either. WhenWritingDefault would treat these reference types just as WhenWritingNull does, since their default is null. A custom converter decides what value to write but is a poor place to decide that the key itself should vanish. Giving the property a null value is the mechanism the attributes already understand, so I keep the attributes and the JSON names and change only what the property yields.

For the three names I normalise in the init accessor. Strings are immutable, so a decision made at assignment stays right. With the present code, StartSystemName = "" stores "" and writes "start_system_name": "". With the new accessor it stores null and the key is left out. StartSystemName = "Supply Air 1" stores and writes the same text before and after.

I use IsNullOrWhiteSpace for the test, but I do not trim. A name such as " Supply Air 1" has to match some identifier elsewhere, and quietly altering it could break a match that works today or create one that should not exist. Only a name with nothing but whitespace becomes absent, and everything else passes through untouched.

The two collections need a different placement. Their types are read-only interfaces, but the object behind them may be an ordinary mutable list that the producer still holds. If the init accessor replaced an empty list with null, a producer that assigns the list first and fills it afterwards would lose its entries, where today they are written. So the backing field keeps the reference as given and the getter decides, on each read, whether there is anything in it.

In values: ValidationSuppressions assigned an empty list returns that list today and serializes as an empty array, while under the new getter it returns null and the key disappears. If one suppression is then added to the same list, the getter returns the list with its one entry, as it does now. A list with two entries comes back as the same instance. PropertySets behaves alike, judged on the outer map only. A map with one named set that has no properties still has a count of one and is kept, because the presence of a named set may itself be information from the source model and dropping it would be a guess.

Backing fields deserve a moment's thought in a record. The generated equality compares instance fields, so moving from an automatic field to an explicit one keeps those members in the comparison. For the names there is one visible effect: a run built with a blank name now equals an otherwise identical run built with null, which is the meaning I want. For the collections the field still holds the original reference, so equality there works as it does today. A with-expression copies the fields and carries all five values along.

What a caller can notice is therefore small and deliberate. Reading any of these five members may give null where it used to give an empty string, list or map. All five are already declared nullable, so a correct consumer handles that. Anything that compares serialized runs byte for byte, or hashes them, will see a difference for runs that used to carry empties; whether such a comparison exists still has to be checked. No key is renamed and the order of the properties stays, because the declarations keep their places.

I keep the rules in three small private helpers, one for blank names and two overloads for empty collections, so the accessors read as a statement of intent and cannot drift apart. The scope stays at the three system names and the two collections. Other text on the record would need its own decision about whether blank is a legitimate value, and I leave that alone. The comments on the five members and on the type should state the rule, since the present wording leaves the reader to assume that null is handled by someone else.

Tests should pin down both directions. Serializing a run with blank names and empty collections should yield none of the five keys, and deserializing a document that contains those empty forms should yield null for each. A second group should show that real content survives: a name with a leading space unchanged, a list with one entry returned as the same instance, a property-set map whose only set is empty still present. The last case worth a test is the list that is assigned empty and filled later, because it is the reason the collections are judged in the getter and someone tidying the accessors could easily undo it.

@@ -9,6 +9,11 @@
 /// <c>DuctType</c> / <c>PipeType</c> / <c>CableTrayType</c> / <c>ConduitType</c>) and in IFC as
 /// <c>IfcFlowSegment</c> or <c>IfcCableCarrierSegment</c>.
 /// </summary>
+/// <remarks>The system names and the collections have a single form of absence: the member reads as
+/// <c>null</c> and its wire key is omitted. A blank <see cref="StartSystemName"/>,
+/// <see cref="EndSystemName"/> or <see cref="SystemName"/>, and an empty
+/// <see cref="PropertySets"/> or <see cref="ValidationSuppressions"/>, all count as absent, whether
+/// they come from a producer or from a document being read.</remarks>
 public sealed record SweptMepRun : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
     /// <summary>Nominal circular diameter in project-CRS metres. Omitted on noncircular runs
@@ -28,10 +33,17 @@
     /// <summary>The MEP system serving at the run's end — the post-recognition canonical
     /// system identifier matching <c>MepSystem.EndSystemId</c>'s resolution target.
     /// Symmetric with <see cref="StartSystemName"/>. Optional — omitted on terminal runs that
-    /// don't carry an end-side system connector.</summary>
+    /// don't carry an end-side system connector. A blank name refers to no system and reads
+    /// as absent.</summary>
     [JsonPropertyName("end_system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? EndSystemName { get; init; }
+    public string? EndSystemName
+    {
+        get => _endSystemName;
+        init => _endSystemName = AbsentIfBlank(value);
+    }
+
+    private readonly string? _endSystemName;
 
     /// <summary>The run's family — Revit <c>DuctType</c>/<c>PipeType</c>/<c>CableTrayType</c>/
     /// <c>ConduitType</c>, IFC <c>IfcFlowSegment</c>/<c>IfcCableCarrierSegment</c>.</summary>
@@ -131,10 +143,18 @@
 
     /// <summary>The run's full standards property sets (Pset_DuctSegmentCommon, Pset_PipeSegmentCommon,
     /// Pset_CableCarrierSegmentCommon, …) —
-    /// pset name to that pset's properties. Optional.</summary>
+    /// pset name to that pset's properties. Optional; a map without any pset reads as absent.
+    /// A named pset that has no properties is kept.</summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets
+    {
+        // Judged on read, not on init: the producer may still be filling the map it assigned.
+        get => AbsentIfEmpty(_propertySets);
+        init => _propertySets = value;
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? _propertySets;
 
     /// <summary>Canonical-enum cross-section shape per canonical-elements.md Shape rule.
     /// Optional; omitted when no shape resolves.</summary>
@@ -150,30 +170,67 @@
 
     /// <summary>The MEP system serving at the run's start — the post-recognition canonical
     /// system identifier matching <c>MepSystem.StartSystemId</c>'s resolution target.
-    /// Symmetric with <see cref="EndSystemName"/>.</summary>
+    /// Symmetric with <see cref="EndSystemName"/>. A blank name refers to no system and reads
+    /// as absent.</summary>
     [JsonPropertyName("start_system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? StartSystemName { get; init; }
+    public string? StartSystemName
+    {
+        get => _startSystemName;
+        init => _startSystemName = AbsentIfBlank(value);
+    }
+
+    private readonly string? _startSystemName;
 
     /// <summary>The run's serving MEP system — what the exchange recognizer produces
-    /// into <c>MepSystem.ServedRunIds</c> on the system side.</summary>
+    /// into <c>MepSystem.ServedRunIds</c> on the system side. A blank name refers to no system
+    /// and reads as absent.</summary>
     [JsonPropertyName("system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? SystemName { get; init; }
+    public string? SystemName
+    {
+        get => _systemName;
+        init => _systemName = AbsentIfBlank(value);
+    }
+
+    private readonly string? _systemName;
 
     /// <summary>Per-entity validation suppressions — the entity's own kind of the shared
     /// "Validation&nbsp;suppressions" shape in <c>contracts/wire/wire-envelope.schema.json</c>.
     /// Present when at least one validation allow-list entry targets this
     /// run; absent otherwise. Each entry names the suppressed check under
     /// <see cref="ValidationSuppression.Code"/> and carries the decision-of-record citation and
-    /// reason — surfaced, never silent.</summary>
+    /// reason — surfaced, never silent. A list without entries reads as absent.</summary>
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+    public IReadOnlyList<ValidationSuppression>? ValidationSuppressions
+    {
+        // Judged on read, not on init: the producer may still be filling the list it assigned.
+        get => AbsentIfEmpty(_validationSuppressions);
+        init => _validationSuppressions = value;
+    }
+
+    private readonly IReadOnlyList<ValidationSuppression>? _validationSuppressions;
 
     /// <summary>Nominal width in project-CRS metres (omitted for circular runs — see
     /// Diameter).</summary>
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>Maps a blank system name to <c>null</c>. Any other name is returned exactly as
+    /// given, surrounding whitespace included, because it has to match a system identifier.</summary>
+    private static string? AbsentIfBlank(string? systemName) =>
+        string.IsNullOrWhiteSpace(systemName) ? null : systemName;
+
+    /// <summary>Maps a list without entries to <c>null</c>; any other list is returned as the
+    /// same instance.</summary>
+    private static IReadOnlyList<T>? AbsentIfEmpty<T>(IReadOnlyList<T>? list) =>
+        list is { Count: > 0 } ? list : null;
+
+    /// <summary>Maps a map without entries to <c>null</c>; any other map is returned as the
+    /// same instance. Only the map's own entries count, not what their values contain.</summary>
+    private static IReadOnlyDictionary<TKey, TValue>? AbsentIfEmpty<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue>? map) =>
+        map is { Count: > 0 } ? map : null;
 }
